When an event log write fails, the listener retries with a limit 1 KB lower each time, even when that limit is still longer than the text. A message that is already under the limit is then sent unchanged up to five times before the error surfaces. Each retry should send a text that is really shorter. The overall floor and the final rethrow should stay as they are.

Internal_WriteLineMsgPack builds the entry text, cuts it to maxKb * 1024 characters and calls WriteEntry. A Win32Exception or ArgumentException goes to exceptionAction. That lambda rethrows once maxKb has reached 28. Otherwise it lowers maxKb by one and calls the method again. The retry exists because a smaller text might be accepted. The step takes no account of the text itself, though. If the text is already shorter than the next limit, Substring is never reached and WriteEntry gets exactly the same string again. The retry cannot help.

Take an entry of 30000 characters that fails every time. Today the attempts at 32, 31 and 30 KB (32768, 31744 and 30720) all send the same 30000 characters. Only the attempts at 29 and 28 KB actually cut it, to 29696 and 28672. An entry of 5000 characters that fails for a reason unrelated to size is written five times, unchanged, before the exception is rethrown. Each of those calls also rebuilds the exception text from scratch.

The fix is to base the next limit on the length that was actually sent. I record the length of the attempted text just before WriteEntry. In the lambda I take the next limit as the smaller of maxKb - 1 and (length - 1) / 1024, which is the largest whole-KB limit strictly below that length. If that value is under 28 the exception is rethrown. Otherwise the method recurses with it. I considered simply rethrowing whenever the text was not cut at all. That would give up on a 30000-character entry that 29 KB might still have saved, which is worse than today. The jump keeps every useful attempt and drops only the pointless ones. I keep the floor of 28 KB and the rethrow of the original exception object as they are.

With the new rule, a text longer than 32768 characters follows the same path as before: 32768, then 31744, 30720, 29696 and 28672, and a failure at 28 KB is rethrown. The 30000-character text is sent once whole. Then (29999) / 1024 = 29 gives a 29696-character attempt, then 28672, then the rethrow. The 5000-character text gives (4999) / 1024 = 4, which is below 28, so it is rethrown after the first failure. If the failure happens before the length is recorded, for example while the message is being built, the length stays 0. Then (0 - 1) / 1024 is 0 in integer division, so the exception is rethrown at once. I also update the comment above the lambda, since it describes a fixed 1 KB step.

A test should use a writer whose WriteEntry always fails and record the lengths it receives. A 40000-character text should give the five lengths listed above. A 30000-character text should give 30000, 29696 and 28672. A 5000-character text should give one attempt. Every case should end by rethrowing the original exception.

@@ -44,15 +44,18 @@
 
         private void Internal_WriteLineMsgPack(string message, object o, int maxKb)
         {
-            // On a Win32Exception or ArgumentException the limit drops by 1 KB and the write is
-            // retried: from 32 the attempts cut at 32768, 31744, 30720, 29696 and 28672
-            // characters, and a failure at 28 is rethrown.
+            // On a Win32Exception or ArgumentException the write is retried with a limit that
+            // really shortens the text: the next limit is at most 1 KB lower and also the largest
+            // whole KB below the length just sent. A long text is cut at 32768, 31744, 30720,
+            // 29696 and 28672 characters; a shorter one skips the limits it already fits in.
+            // When the next limit would fall below 28 the exception is rethrown.
+            var attemptedLength = 0;
             Action<Exception> exceptionAction = (ex) =>
             {
-                if (maxKb <= 28)
+                var nextKb = Math.Min(maxKb - 1, (attemptedLength - 1) / 1024);
+                if (nextKb < 28)
                     throw ex;
-                maxKb--;
-                Internal_WriteLineMsgPack(message, o, maxKb);
+                Internal_WriteLineMsgPack(message, o, nextKb);
             };
             try
             {
@@ -67,6 +70,8 @@
 
                     if (newMessage.Length > msgLengthMax)
                         newMessage = newMessage.Substring(0, msgLengthMax);
+
+                    attemptedLength = newMessage.Length;
 
                     _EventLog.WriteEntry(newMessage, pack.GetEventLogEntryType());
             }
